Counting stock usually means counting cartons and loose pieces separately. Today the quantity box takes only a single number, so "12 cartons of 6 plus 3" has to be worked out by hand, and an input like 12*6+3 is rejected as "Hibás mennyiség!". The quantity field should also accept simple arithmetic: +, -, *, / and parentheses, with normal precedence. While typing, the computed total should show beside the quantity label so it can be checked before Enter. Every plain number that is accepted today must still give exactly the same value.

Today rogzites parses the quantity in one step. It turns every comma into a point and calls double.TryParse with NumberStyles.Float and the invariant culture. If the parse fails the user sees "Hibás mennyiség!" and nothing is sent. So "2,5" gives 2.5 and "1e3" gives 1000. "12*6+3" fails to parse and is refused, and so is "(10+2)*3". A counter who has twelve boxes of six and three loose items must do the sum in their head, and a mistake there goes straight into the count.

I want the change to leave every input that works today unchanged. So I keep the present parse as the first attempt, in a new helper, mennyisegErtelmezes. It does the same comma-to-point swap and the same TryParse with the same style and culture. Only when that fails does the text go to an expression evaluator. This way "2,5", "-5", "1e-3", " 7 " and whatever else NumberStyles.Float accepts still go down the same path and give the same double. The quantity that rogzites sends is still produced by menny.ToString(CultureInfo.InvariantCulture), so the wire format does not change.

I could also have written a tokenizer that handles every case, plain numbers included. But then the evaluator would have to copy every detail of NumberStyles.Float: leading signs, exponents, surrounding whitespace and the rest. Any small difference would quietly change what gets recorded for input that works today. Putting TryParse first avoids that risk.

The evaluator is a small recursive descent parser. It walks the string with a ref position. kifejezes handles sums and differences of tag values. tag handles products and quotients of tenyezo values. tenyezo handles a unary sign, a parenthesised sub-expression, or a number. Whitespace is skipped between tokens. At the end the whole string must have been used up, so trailing text such as "12*6)" or "3 4" makes the input invalid. It does not stop at the first valid prefix.

A number token is a run of digits and points, with an optional exponent after it. The token goes through the same invariant TryParse, so "1e3*2" gives 2000 and "1.000.5" still fails. An "e" is part of the exponent only when a digit follows, after an optional sign. Then "2e" leaves the "e" unread and the whole input is refused, just as it is today.

Division by zero gives infinity or NaN. These are never real quantities, so the evaluator rejects any result that is not finite. This applies only on the expression path. The direct TryParse path behaves as it always has, because changing it is not part of this task.

Some worked values. "12*6+3" fails today. Under the new code TryParse fails, the evaluator computes 72 plus 3, and "75" goes to leltarVanGongyoleg and leltarRogzites. "2,5*4" becomes "2.5*4" and gives "10". "(10+2)*3" gives "36". "3+-2" gives "1" through the unary minus. "5/0" and "12**2" are still refused with "Hibás mennyiség!". "1.000,5" becomes "1.000.5" and is refused on both paths, as the old comment says.

Where the comma is handled needs care. The swap happens once on the whole text, before either attempt, as it does today. So "1,5+2" gives 3.5, and "1,000*2" gives 2, which matches how "1,000" alone is read as 1 today. I do not try to guess thousands separators inside expressions. That would make an expression behave differently from the same number typed alone.

The preview uses a TextChanged handler on mennyisegTextBox, wired in InitializeComponent next to the existing KeyDown handler. The handler shows a total only when the plain parse fails and the evaluator succeeds. A plain number, an empty box, or an unfinished expression such as "12*" shows just the label. A finished expression shows the label followed by " = " and the invariant-formatted total, the same text that will be sent.

For this the constructor keeps the label text it builds from egyseg in a new field, mennyisegCimke, and sets the label from that field. The handler can then add the total and take it away again without rebuilding the unit text. The label is 472 pixels wide, so something like "Mennyiség (db, enter): = 75" fits.

listaToltes sets mennyisegTextBox.Text to "" both when a new search fills the list and when a successful recording clears it. When the box held text before, this fires TextChanged, so a stale total does not stay in the label for the next product. When the box was already empty, the label is already plain, because the last change to the box set it that way. The scanner and Enter in the search box reach the quantity box only through listaToltes, so they need nothing extra.

rogzites now calls mennyisegErtelmezes instead of TryParse directly. Its comment now points to the helper, and the helper's summary keeps the old examples. The file header and the class summary still say the quantity is a number that Enter records. Both now also say that an arithmetic expression is allowed and that its total is previewed. No other flow changes: the packaging question, the leltarRogzites arguments, and clearing on success all stay as they are.

The existing UI test types "1" into the quantity box. The direct parse still reads that, so the test sees the same recording. New tests should check these cases. "12*6+3" is sent as "75", and "2,5" is still sent as "2.5". "1.000,5", "5/0" and "12**2" give "Hibás mennyiség!" and no server call. Typing "12*6+3" makes the label end in " = 75", and typing "12" leaves it plain. After a successful recording the label no longer shows a total.

There are limits I accept. Binary floating point can show small artefacts in some sums, though the default invariant formatting probably rounds most of them away. Unicode digits that char.IsDigit accepts are passed to TryParse and rejected there, so they never produce a wrong value. Nesting depth is limited only by the length of what someone can type into a handheld's text box, which is not a real concern.

@@ -2,8 +2,10 @@
  * Records stock-count quantities for one storage location. A barcode or article-number search,
  * started by Enter or a scan, sends the count, type, location and other constructor values to the
  * server, while the name search sends only the text. listaToltes shows the results and keeps
- * cikkek in row order. Recording parses the quantity, asks the server about packaging, asks the
- * user if packaging exists, then sends leltarRogzites; on success the search and list are cleared
+ * cikkek in row order. Recording parses the quantity, which may be a plain number or an arithmetic
+ * expression such as 12*6+3 (its total is previewed in the quantity label while typing), asks the
+ * server about packaging, asks the user if packaging exists, then sends leltarRogzites; on success
+ * the search and list are cleared
  * for the next product. The constructor values stay fixed for the life of the form and go into
  * every recording call.
  */
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Leltar rogzitese egy tarhelyen: a termek vonalkod vagy cikkszam alapjan (Enter vagy
 	/// olvasas), illetve nev szerint keresheto; a talalatok kozul a kijelolt termekre a beirt
-	/// mennyiseg Enterre rogzul (goengyoleg kerdessel, ha a termekhez tartozik). Az eredmenyt
+	/// mennyiseg (szam vagy kifejezes, pl. 12*6+3) Enterre rogzul (goengyoleg kerdessel, ha a
+	/// termekhez tartozik). Az eredmenyt
 	/// LBMessageBox mutatja.
 	/// </summary>
 	public class LeltarRogzites : Form
@@ -42,6 +45,10 @@
 		private string egyseg;
 		private string eredetiTip;
 		/// <summary>
+		/// The quantity label without a preview; the computed total of an expression is appended to it.
+		/// </summary>
+		private string mennyisegCimke;
+		/// <summary>
 		/// In the same order as the rows of cikkListView, so the selected index finds its item;
 		/// only listaToltes sets it.
 		/// </summary>
@@ -57,8 +64,10 @@
 			this.eredetiTip = eredetiTip;
 			this.InitializeComponent();
 			// Must come after InitializeComponent, which creates the label; the unit is shown so
-			// the user knows what to type.
-			this.mennyisegLabel.Text = "Mennyiség (" + egyseg + ", enter):";
+			// the user knows what to type. The text is kept so the expression preview can be
+			// appended to it and removed again.
+			this.mennyisegCimke = "Mennyiség (" + egyseg + ", enter):";
+			this.mennyisegLabel.Text = this.mennyisegCimke;
 		}
 
 		public void setTitle(string title)
@@ -123,10 +132,8 @@
 				return;
 			}
 			double menny;
-			// A comma is turned into a point and the text is parsed with the invariant culture, so
-			// "2,5" gives 2.5 and "1e3" gives 1000. A value with thousands separators such as
-			// "1.000,5" becomes "1.000.5" and is rejected.
-			if (!double.TryParse(this.mennyisegTextBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out menny))
+			// A plain number or an expression such as "12*6+3"; see mennyisegErtelmezes.
+			if (!mennyisegErtelmezes(this.mennyisegTextBox.Text, out menny))
 			{
 				MessageBox.Show("Hibás mennyiség!");
 				return;
@@ -157,6 +164,166 @@
 			}
 		}
 
+		/// <summary>
+		/// A beirt mennyiseg erteke. A comma is turned into a point first. A plain number is parsed
+		/// with the invariant culture exactly as before, so "2,5" gives 2.5, "1e3" gives 1000 and
+		/// "-5" gives -5; anything else is evaluated as an expression, so "12*6+3" gives 75. A value
+		/// with thousands separators such as "1.000,5" becomes "1.000.5" and is rejected either way.
+		/// </summary>
+		private static bool mennyisegErtelmezes(string beirt, out double menny)
+		{
+			string szoveg = beirt.Replace(',', '.');
+			if (double.TryParse(szoveg, NumberStyles.Float, CultureInfo.InvariantCulture, out menny))
+			{
+				return true;
+			}
+			return mennyisegKiertekeles(szoveg, out menny);
+		}
+
+		/// <summary>
+		/// Kifejezes kiertekelese: szamok, + - * / es zarojelek a szokasos precedenciaval. The
+		/// whole text must be used; a non-finite result (division by zero) is rejected.
+		/// </summary>
+		private static bool mennyisegKiertekeles(string szoveg, out double ertek)
+		{
+			int poz = 0;
+			if (!kifejezes(szoveg, ref poz, out ertek))
+			{
+				return false;
+			}
+			szokozAtlepes(szoveg, ref poz);
+			if (poz != szoveg.Length)
+			{
+				return false;
+			}
+			return !double.IsInfinity(ertek) && !double.IsNaN(ertek);
+		}
+
+		private static void szokozAtlepes(string szoveg, ref int poz)
+		{
+			while (poz < szoveg.Length && char.IsWhiteSpace(szoveg[poz]))
+			{
+				poz++;
+			}
+		}
+
+		// kifejezes: tag { (+|-) tag }
+		private static bool kifejezes(string szoveg, ref int poz, out double ertek)
+		{
+			if (!tag(szoveg, ref poz, out ertek))
+			{
+				return false;
+			}
+			while (true)
+			{
+				szokozAtlepes(szoveg, ref poz);
+				if (poz >= szoveg.Length || (szoveg[poz] != '+' && szoveg[poz] != '-'))
+				{
+					return true;
+				}
+				char muvelet = szoveg[poz];
+				poz++;
+				double jobb;
+				if (!tag(szoveg, ref poz, out jobb))
+				{
+					return false;
+				}
+				ertek = muvelet == '+' ? ertek + jobb : ertek - jobb;
+			}
+		}
+
+		// tag: tenyezo { (*|/) tenyezo }
+		private static bool tag(string szoveg, ref int poz, out double ertek)
+		{
+			if (!tenyezo(szoveg, ref poz, out ertek))
+			{
+				return false;
+			}
+			while (true)
+			{
+				szokozAtlepes(szoveg, ref poz);
+				if (poz >= szoveg.Length || (szoveg[poz] != '*' && szoveg[poz] != '/'))
+				{
+					return true;
+				}
+				char muvelet = szoveg[poz];
+				poz++;
+				double jobb;
+				if (!tenyezo(szoveg, ref poz, out jobb))
+				{
+					return false;
+				}
+				ertek = muvelet == '*' ? ertek * jobb : ertek / jobb;
+			}
+		}
+
+		// tenyezo: (+|-) tenyezo | ( kifejezes ) | szam
+		private static bool tenyezo(string szoveg, ref int poz, out double ertek)
+		{
+			ertek = 0;
+			szokozAtlepes(szoveg, ref poz);
+			if (poz >= szoveg.Length)
+			{
+				return false;
+			}
+			char c = szoveg[poz];
+			if (c == '+' || c == '-')
+			{
+				poz++;
+				if (!tenyezo(szoveg, ref poz, out ertek))
+				{
+					return false;
+				}
+				if (c == '-')
+				{
+					ertek = -ertek;
+				}
+				return true;
+			}
+			if (c == '(')
+			{
+				poz++;
+				if (!kifejezes(szoveg, ref poz, out ertek))
+				{
+					return false;
+				}
+				szokozAtlepes(szoveg, ref poz);
+				if (poz >= szoveg.Length || szoveg[poz] != ')')
+				{
+					return false;
+				}
+				poz++;
+				return true;
+			}
+			int kezdet = poz;
+			while (poz < szoveg.Length && (char.IsDigit(szoveg[poz]) || szoveg[poz] == '.'))
+			{
+				poz++;
+			}
+			// An exponent such as "e3" or "e-3" belongs to the number only when a digit follows.
+			if (poz > kezdet && poz < szoveg.Length && (szoveg[poz] == 'e' || szoveg[poz] == 'E'))
+			{
+				int kitevo = poz + 1;
+				if (kitevo < szoveg.Length && (szoveg[kitevo] == '+' || szoveg[kitevo] == '-'))
+				{
+					kitevo++;
+				}
+				if (kitevo < szoveg.Length && char.IsDigit(szoveg[kitevo]))
+				{
+					poz = kitevo;
+					while (poz < szoveg.Length && char.IsDigit(szoveg[poz]))
+					{
+						poz++;
+					}
+				}
+			}
+			if (poz == kezdet)
+			{
+				return false;
+			}
+			return double.TryParse(szoveg.Substring(kezdet, poz - kezdet), NumberStyles.Float, CultureInfo.InvariantCulture, out ertek);
+		}
+
 		private void keresesTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
@@ -170,6 +337,23 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				this.rogzites();
+			}
+		}
+
+		private void mennyisegTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string szoveg = this.mennyisegTextBox.Text.Replace(',', '.');
+			double szam;
+			double ertek;
+			// Only a valid expression gets a preview; a plain number, an empty box or an
+			// unfinished expression shows the label as set in the constructor.
+			if (!double.TryParse(szoveg, NumberStyles.Float, CultureInfo.InvariantCulture, out szam) && mennyisegKiertekeles(szoveg, out ertek))
+			{
+				this.mennyisegLabel.Text = this.mennyisegCimke + " = " + ertek.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				this.mennyisegLabel.Text = this.mennyisegCimke;
 			}
 		}
 
@@ -282,6 +466,7 @@
 			this.mennyisegTextBox.Size = new System.Drawing.Size(472, 35);
 			this.mennyisegTextBox.TabIndex = 2;
 			this.mennyisegTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mennyisegTextBox_KeyDown);
+			this.mennyisegTextBox.TextChanged += new System.EventHandler(this.mennyisegTextBox_TextChanged);
 			// 
 			// nevKeresesButton
 			//
